The sales map can fill its visit type and business unit dropdowns, but it cannot tell which entries are the signed-in user's own. Visit types come back the same for everyone, and administrators and the general manager get every business unit, so the page has nothing to preselect. Please add two POST endpoints, api/SalesMap/GetMyVisitType and api/SalesMap/GetMyBuList, returning only the id/name pairs whose roles the caller actually holds, with no exception for administrators or the general manager. Holding none gives an empty list, and errors give a Fail result. The existing endpoints must keep returning what they return now.

Visit types and business units are the same kind of thing underneath. Both dropdowns are filled from AC_SysRoles, both look only at rows whose RoleGroup is "销售地图用", and they differ only in the names they accept: three for visit types and four for business units. The link between a user and those rows already exists too, because GetNewBuList reads REF_User_Roles to get the caller's role ids. So the information needed to preselect an entry is in the database and partly in use; it just never reaches the page in a usable form.

On the visit type side the gap is complete. The query filters on group and name and nothing else, so the answer does not depend on who asks. If a caller holds only the role named "SFA终端", the response still lists "SFA渠道", "SFA终端" and "行业KA", provided all three rows exist, with no mark on the one that is theirs.

The business unit side is subtler. For an ordinary caller, the WhereIF clause already narrows the list to held roles. But its condition is that IsRoleGM and isAdmin are both false, so for an administrator or the general manager the clause is skipped and all matching rows come back. That is right for a list of what can be chosen, and useless as an answer to what belongs to the caller. One list cannot serve both purposes, which is why I want a separate answer and leave the meaning of GetNewBuList alone.

I consider putting a flag on each id/name pair instead, so that one response carries both facts. That means altering SalesMapDto.GetIdNameDataModel, which is declared elsewhere and is probably used by other parts of the program, and it changes the shape of responses that pages already read. Two additional endpoints leave every present response as it is, and a page that does not care about preselection never has to know about them.

The simplest way to write them is to copy the two role queries and append a filter. I don't like that, because the group name and the accepted names are then spelled out twice for each dropdown. When a fifth business unit arrives, somebody adds it to one query and forgets the other, and the preselection quietly stops matching the dropdown. I would rather have one definition of what a visit type role is and one of what a business unit role is, and let the full list and the personal list both start from it.

That gives VisitTypeRoles and BuRoles, which return an unexecuted ISugarQueryable over AC_SysRoles. GetVisitType continues with its existing Select and ToList, and GetNewBuList continues with its existing WhereIF, Select and ToList. I keep the name tests as the chained equality comparisons they are today rather than switching to a collection of names with Contains. The conditions then reach the library in the same form as before, and I don't have to check how it renders a list of non-ASCII strings for the database in use.

The personal part is identical for both dropdowns, so it goes into GetHeldRoles, which takes one of those queries, finds the caller's role ids and keeps only rows whose Id is among them. It uses the same roleIdList.Contains(w.Id) test that GetNewBuList applies to ordinary callers. It deliberately asks neither about the administrator flag nor about the general manager role, and I want a comment there saying so, since someone comparing it with GetNewBuList could easily take the absence for an oversight.

Getting from the caller's person Id to the system user takes two steps: the person row by Id, then the AC_SysUsers row whose UserName equals that person's PsnNum. GetNewBuList does this inline. GetHeldRoles needs exactly the same steps, so I move them into GetSysUser and call it from both. In GetNewBuList the sequence stays the same: GetIdPerson first, then GetIsAdmin, then the person and user lookups, then the role ids. I keep the idPerson local there because GetIsAdmin takes it as well.

The comment above those lines has to change with them. It says that person is null and that the next line throws, which describes code that no longer sits beneath it. The explanation of the null person belongs with GetSysUser, and GetNewBuList only needs to say that a caller without a person makes that call throw and that the catch turns it into a Fail result. The summary at the top of the file should mention the two new endpoints as well.

Failure needs a decision. An identity that matches no person gives 0 from FirstOrDefault, and unless some person has Id 0 the lookup then throws on person.PsnNum. I let that propagate and have both new endpoints catch it, log it under their own label and return ResultData.Fail(ex.Message), which is what GetNewBuList does. Returning an empty list there would be misleading, because empty has a proper meaning of its own: the user is known and holds none of these roles. The page should be able to tell those two cases apart.

Take a caller with role ids 12 and 31, where 12 is "SFA终端" and 31 is "劳保", who is also an administrator. Today GetVisitType gives all three visit types and GetNewBuList gives all four business units, assuming the rows exist, and nothing in either response points at 12 or 31. Afterwards those two responses are the same, while GetMyVisitType gives the single pair with id 12 and GetMyBuList the single pair with id 31.

Now take an ordinary caller whose only role is 31. GetNewBuList already returns just "劳保", and GetMyBuList returns the same, so for such callers the two agree by design. GetMyVisitType returns an empty list wrapped as a success, because no visit type row has an id among the caller's roles. A caller with no roles at all gets an empty list from both. Every pair keeps the id of its role row, so the page can match it directly against the full dropdown without comparing names.

The new endpoints hand ResultData.Success the same list type that the existing ones do, so nothing about the wrapper has to change. The method that builds that list names its return type, which requires System.Collections.Generic among the usings. The helpers are private, so they do not become actions on this controller. The class is partial, and the constructor sits in another part of it; that part is unaffected, since the helpers need no injected state and read through AllCore.sqlContext like the code around them.

Tests should pin the difference between choosing and owning. For an administrator holding one business unit role, GetNewBuList must still return every existing unit while GetMyBuList returns one. For a caller holding a role outside the map group, neither new endpoint may return it. A caller without map roles should get a successful empty list, and an identity without a person should get a Fail result from both. I would also compare the GetVisitType and GetNewBuList results before and after, because their queries now start from shared definitions and their output has to stay the same.

@@ -3,9 +3,11 @@
  * endpoints that only authenticated callers reach. Each endpoint reads through the shared
  * AllCore.sqlContext and returns id/name pairs wrapped by ResultData.Success. GetIdPerson links
  * the signed-in identity to an OR_Person row. GetNewBuList uses that link to cut the business-unit
- * list down to the caller's own roles.
+ * list down to the caller's own roles. GetMyVisitType and GetMyBuList return only the entries whose
+ * roles the caller holds, so that the map can preselect them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HH.Dingtalk.Core;
 using HH.Project.Data;
@@ -45,6 +47,46 @@
             return idPersonList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the person's AC_SysUsers row, whose UserName is the PsnNum. With no person for the
+        /// Id, person is null and the second query throws.
+        /// </summary>
+        private AC_SysUsers GetSysUser(decimal idPerson)
+        {
+            var person = AllCore.sqlContext.Queryable<OR_Person>().First(f => f.Id == idPerson);
+            return AllCore.sqlContext.Queryable<AC_SysUsers>().First(f => f.UserName == person.PsnNum);
+        }
+
+        // Visit types are the roles in the fixed map group with one of these three names.
+        private ISugarQueryable<AC_SysRoles> VisitTypeRoles()
+        {
+            return AllCore.sqlContext.Queryable<AC_SysRoles>()
+                .Where(w =>
+                    w.RoleGroup == "销售地图用" &&
+                    (w.Name == "SFA渠道" || w.Name == "SFA终端" || w.Name == "行业KA"));
+        }
+
+        // Business units are the roles in the same group with one of these four names.
+        private ISugarQueryable<AC_SysRoles> BuRoles()
+        {
+            return AllCore.sqlContext.Queryable<AC_SysRoles>()
+                .Where(w => w.RoleGroup == "销售地图用" &&
+                            (w.Name == "五金" || w.Name == "劳保" || w.Name == "汽保" || w.Name == "PT"));
+        }
+
+        // Keeps only the roles the caller holds. Admins and the general manager get no exception
+        // here: the result is what is theirs, not everything they may choose.
+        private List<SalesMapDto.GetIdNameDataModel> GetHeldRoles(ISugarQueryable<AC_SysRoles> roles)
+        {
+            var user = GetSysUser(GetIdPerson());
+            var roleIdList = AllCore.sqlContext.Queryable<REF_User_Roles>().Where(w => w.IdSysUsers == user.Id)
+                .Select(s => s.IdSysRoles).ToList();
+
+            return roles.Where(w => roleIdList.Contains(w.Id))
+                .Select(s => new SalesMapDto.GetIdNameDataModel() { id = s.Id, name = s.Name })
+                .ToList();
+        }
+
         //拜访类别
         [HttpPost]
         [Route("GetVisitType")]
@@ -52,14 +94,8 @@
         {
             try
             {
-                SqlSugarScope sqlSugarClient = AllCore.sqlContext;
-
-                // Only roles in the fixed map group with one of the three listed names are
-                // returned, so an empty list means none of those roles exist.
-                var visitTypeList = sqlSugarClient.Queryable<AC_SysRoles>()
-                    .Where(w =>
-                        w.RoleGroup == "销售地图用" &&
-                        (w.Name == "SFA渠道" || w.Name == "SFA终端" || w.Name == "行业KA"))
+                // An empty list means none of the visit type roles exist.
+                var visitTypeList = VisitTypeRoles()
                     .Select(s => new SalesMapDto.GetIdNameDataModel() { id = s.Id, name = s.Name })
                     .ToList();
 
@@ -72,6 +108,23 @@
                 // After logging, these first two endpoints return the bare message string rather
                 // than a ResultData wrapper.
                 return ex.Message;
+            }
+        }
+
+        //拜访类别 只取当前登录用户拥有的 用于默认选中
+        [HttpPost]
+        [Route("GetMyVisitType")]
+        public object GetMyVisitType()
+        {
+            try
+            {
+                return ResultData.Success(GetHeldRoles(VisitTypeRoles()));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "销售地图用 本人拜访类别");
+
+                return ResultData.Fail(ex.Message);
             }
         }
 
@@ -107,12 +160,11 @@
             {
                 var sqlSugar = AllCore.sqlContext;
 
-                // If GetIdPerson returned 0 and no person has that Id, person is null and the next
-                // line throws; the catch turns this into a Fail result.
+                // If GetIdPerson returned 0 and no person has that Id, GetSysUser throws; the catch
+                // turns this into a Fail result.
                 var idPerson = GetIdPerson();
                 var isAdmin = DataControlMethod.GetIsAdmin(idPerson);
-                var person = sqlSugar.Queryable<OR_Person>().First(f => f.Id == idPerson);
-                var user = sqlSugar.Queryable<AC_SysUsers>().First(f => f.UserName == person.PsnNum);
+                var user = GetSysUser(idPerson);
                 //获取此userId的roleIds
                 var roleIdList = sqlSugar.Queryable<REF_User_Roles>().Where(w => w.IdSysUsers == user.Id)
                     .Select(s => s.IdSysRoles).ToList();
@@ -124,9 +176,7 @@
 
                 var IsRoleGM = roleIdList.Contains(roleGMId);
 
-                var busList = sqlSugar.Queryable<AC_SysRoles>()
-                    .Where(w => w.RoleGroup == "销售地图用" && 
-                                (w.Name=="五金" || w.Name == "劳保" || w.Name == "汽保" || w.Name == "PT"))
+                var busList = BuRoles()
                     .WhereIF(IsRoleGM == false && isAdmin == false, w => roleIdList.Contains(w.Id))
                     .Select(s => new SalesMapDto.GetIdNameDataModel() { id = s.Id, name = s.Name })
                     .ToList();
@@ -140,5 +190,22 @@
                 return ResultData.Fail(ex.Message);
             }
         }
+
+        //获取事业部 只取当前登录用户拥有的 用于默认选中
+        [HttpPost]
+        [Route("GetMyBuList")]
+        public object GetMyBuList()
+        {
+            try
+            {
+                return ResultData.Success(GetHeldRoles(BuRoles()));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "销售地图用 本人事业部");
+
+                return ResultData.Fail(ex.Message);
+            }
+        }
     }
 }
